When the script manager control is rendered, its scripts always go straight to the page's response, even if the caller handed it a writer of its own. Anyone who renders the control, or something containing it, into a string gets markup without the scripts, and the scripts turn up in the response separately from it. Please give page authors an opt-in setting, usable from markup, that makes the control write all of its script output to the writer it is given. Pages that do not use the setting must keep producing exactly what they produce today.

RenderControl receives an HtmlTextWriter and never touches it. Every piece of output goes through this.Page.Response.Write: the registered client script blocks, the includes, the setup script, the Sys.Application.initialize() call and the startup scripts. The summary on the method even says that the writer goes unused. That works while the writer handed down by the page ends up in the response anyway, which is probably the usual case, but it breaks the normal contract of a control as soon as the two targets differ.

They differ whenever somebody captures markup. A page or a parent control can build an HtmlTextWriter over a StringWriter and call RenderControl on it in order to post-process the result, place it elsewhere or send it later. Take one registered block with the script f() and AddScriptTags true. Under the present lines the captured string receives nothing from this control, while the response immediately receives the opening script tag, f(), a space, the closing tag and a newline. If the caller then writes the captured string to the response, the scripts sit ahead of it instead of at the control's position.

The simplest repair would be to use the writer always, but I do not want to move output for pages that already run. Some page may capture its markup and rely, knowingly or not, on the scripts still reaching the response directly. So this becomes a public boolean property, RenderInPlace, which is false unless set. Because it is a plain property on a server control, it can be set as an attribute in markup, which suits a control that is meant to be dropped from the toolbox.

I also consider detecting the situation, for instance by comparing the writer's inner writer with the response's output. That would change behaviour silently for exactly the pages I want to leave alone, and wrapped writers would make the comparison unreliable. Asking callers to swap the response's output around the render call is possible too, but it pushes the work onto every caller and affects everything else that writes to the response in the meantime. An explicit setting is easier to understand and to search for.

For the implementation I pick the target once, at the top of the non-design branch, and send every write to it. HtmlTextWriter derives from TextWriter and Response.Output is a TextWriter, so one local variable of that type covers both cases without an if around each write. Response.Write with a string hands the string to that same output writer, so the default path yields the same characters in the same order. The method needs System.IO for the type, and the property's designer attributes need System.ComponentModel.

It matters that all the writes move together. The startup scripts run after Sys.Application.initialize(), and that call relies on the blocks and includes written ahead of it. If only some of them followed the writer, a captured fragment could hold a startup script while its library include went to the response. With a single variable there is no half-switched state, and the order stays what it is now: blocks and includes, then the two setup lines, then startup scripts.

With the option on, the same f() block gives the captured string the tag, f(), a space, the closing tag and the newline, and this method writes nothing to the response. A startup script registered as an already opened tag around g(), without a closing one, still gets the space and closing tag appended, now in the same string. With the option off, both examples behave as they do today. The tag checks and the skipping of repeated keys do not depend on the target, so I leave them as they are.

One small difference is inherent in the writer. HtmlTextWriter can emit pending indentation before the next text it is given, so a captured result may begin with tabs if the surrounding markup is indented. That is harmless whitespace in front of a script tag, and it is what any control writing to its writer produces. Design mode is unaffected, because the target is chosen inside the existing DesignMode check, so the response is not consulted there at all.

I keep the value in a private field next to the existing ones rather than in view state. The setting is normally declared in markup and so is applied again on every request, and storing it would add page weight for little gain. The consequence is that code which sets it dynamically has to do so on each request, before rendering. Two comments also become wrong, the opening description that says scripts go straight into the response and the method summary about the unused writer, so both need to mention the option.

A test should register a tagged block, an include and a startup script, then render into a StringWriter with a separate response output. With the default, the string must stay empty and the response must hold everything in the current order. With RenderInPlace set to true, the string must hold that same text, apart from possible leading indentation, and the response must receive nothing from the control. A startup script lacking its closing tag is worth including, since it goes through its own branch.

@@ -1,13 +1,16 @@
 /*
  * Makes sure the page has a ScriptManager, then at render time writes that manager's registered
- * scripts straight into the response. OnInit reuses the page's current manager or creates one
+ * scripts straight into the response, or into the writer it is given when RenderInPlace is set.
+ * OnInit reuses the page's current manager or creates one
  * inside a new form child, and RenderControl reads from the `scriptManager` field that OnInit
  * sets. Client script blocks and includes come first, then a setup script and
  * `Sys.Application.initialize()`, then the startup scripts.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web;
@@ -22,6 +25,21 @@
 	{
 		private ScriptManager scriptManager = null;
 		private HtmlForm htmlForm = new HtmlForm();
+		private bool renderInPlace = false;
+
+		/// <summary>
+		/// Gets or sets whether the scripts are written to the writer passed to RenderControl.
+		/// When false, the default, they are written directly to the page's response, even if the
+		/// control is being rendered into some other writer. The value is not kept in view state.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Writes the scripts to the writer the control is rendered with instead of directly to the response.")]
+		public bool RenderInPlace
+		{
+			get { return renderInPlace; }
+			set { renderInPlace = value; }
+		}
 
 		protected override void  OnInit(EventArgs e)
 		{
@@ -41,13 +59,17 @@
 		}
 
 		/// <summary>
-		/// The base render is not called, so child controls are not rendered and `writer` goes
-		/// unused; in design mode nothing is written at all.
+		/// The base render is not called, so child controls are not rendered. `writer` is used only
+		/// when RenderInPlace is set; otherwise everything goes to the response. In design mode
+		/// nothing is written at all.
 		/// </summary>
 		public override void RenderControl(HtmlTextWriter writer)
 		{
 			if (this.DesignMode == false)
 			{
+				// All scripts go to the same target, because their order matters.
+				TextWriter output = this.RenderInPlace ? writer : this.Page.Response.Output;
+
 				// This holds the keys already written, so a block registered twice under one key
 				// is emitted only once. Startup scripts are not checked this way.
 				Hashtable tb = new Hashtable();
@@ -58,18 +80,18 @@
 						if (script.ScriptType == RegisteredScriptType.ClientScriptBlock)
 						{
 							if (script.AddScriptTags)
-								this.Page.Response.Write("<script type=\"text/javascript\">" + script.Script + " </script>" + Environment.NewLine);
+								output.Write("<script type=\"text/javascript\">" + script.Script + " </script>" + Environment.NewLine);
 							else
-								this.Page.Response.Write(script.Script + Environment.NewLine);
+								output.Write(script.Script + Environment.NewLine);
 						}
 						else
-							this.Page.Response.Write("<script src=\"" + script.Url + "\"></script>" + Environment.NewLine);
+							output.Write("<script src=\"" + script.Url + "\"></script>" + Environment.NewLine);
 						tb.Add(script.Key, script.Key);
 					}
 				}
 
-				this.Page.Response.Write("<script type=\"text/javascript\">var theForm=new Object();theForm.action=\"\";if (!(typeof($IG) === 'undefined')) $IG.ControlCallbackManager.prototype._getForm=function(){return document;}</script>" + Environment.NewLine);
-				this.Page.Response.Write("<script type=\"text/javascript\">Sys.Application.initialize();</script>");
+				output.Write("<script type=\"text/javascript\">var theForm=new Object();theForm.action=\"\";if (!(typeof($IG) === 'undefined')) $IG.ControlCallbackManager.prototype._getForm=function(){return document;}</script>" + Environment.NewLine);
+				output.Write("<script type=\"text/javascript\">Sys.Application.initialize();</script>");
 
 				foreach (RegisteredScript script in scriptManager.GetRegisteredStartupScripts())
 				{
@@ -78,15 +100,15 @@
 					// </script>`.
 					if (script.Script.Trim().StartsWith("<script"))
 					{
-						this.Page.Response.Write(script.Script);
+						output.Write(script.Script);
 						if (script.Script.Trim().EndsWith("</script>") == false)
-							this.Page.Response.Write(" </script>");
+							output.Write(" </script>");
 					}
 					else
 					{
-						this.Page.Response.Write("<script type=\"text/javascript\">");
-						this.Page.Response.Write(script.Script);
-						this.Page.Response.Write(" </script>");
+						output.Write("<script type=\"text/javascript\">");
+						output.Write(script.Script);
+						output.Write(" </script>");
 					}
 				}
 			}
